A virtual print job reports an elapsed build time of 0 minutes for its whole life, even while progress climbs and after the end time is recorded. Anyone comparing elapsed with estimated build time sees a job that never seems to have been printing.

The elapsed build time should be the real time the job has spent printing, in whole minutes. Time spent paused must not count, and the value must stand still once the job completes or is canceled. It should be current whenever the job's state is requested. Progress, timestamps and cancellation of the timer should behave as they do today.

The job carries ElapsedBuildTimeInMins and State copies it into the PrintJob it returns, but nothing that happens while the job runs ever moves it. Start records a start time and creates the timer, the tick raises Progress, and Cancel, Pause and Resume each set one flag. The elapsed value therefore stays at what it is given at construction, which is 0. This is a missing feature and not a miscalculation: nobody measures the time.

Take an interval of 5000 ms and a job that is never paused. It needs 100 ticks to reach 100 percent, so it finishes after about 500 seconds. Today State then returns a progress of 100, a start time and an end time roughly 500 seconds apart, and an elapsed build time of 0. With the measurement in place the same job reports 8, since 500 seconds is 8 minutes and 20 seconds and I keep whole minutes only.

The tempting shortcut is to derive the value from progress, as the estimate multiplied by the percentage. It excludes pauses for free and needs no new state. But it reports simulated minutes beside real timestamps. The virtual printer creates its jobs with an estimate of 900 / 60, which is 15 minutes, so the 500-second run above would claim 15 elapsed minutes while its own start and end times say a little over 8. I want the figures in one PrintJob to agree with each other, so I measure real time.

Subtracting StartTime from the current time is the next candidate, and it fails on pauses. Consider a job that prints for 3 minutes, is paused for 10, and prints for 2 more. The subtraction gives 15, today's code gives 0, and the right answer is 5. Fixing that needs the moment of each pause and a running total, which is exactly what a Stopwatch already keeps. It also runs independently of the system clock, so setting the clock in the middle of a job does not distort the result.

The clock must run only when the job is started, not ended, not paused and not canceled. I prefer to state that rule once, in a private method that looks at the four flags and starts or stops the clock accordingly, over having each public method handle the clock on its own. The awkward orders then resolve themselves. Pause before Start leaves the clock stopped when the job starts, Resume before Start does nothing to it, and Resume after completion or after a cancel cannot set it going again. Repeated calls are harmless, because starting a running Stopwatch or stopping a stopped one has no effect.

Threads need some care. The tick runs on a timer thread while Pause, Resume, Cancel and State come from whoever owns the job, and Stopwatch makes no promise about concurrent use. A lock inside the private method covers the clock and the decision together. Every caller sets its flag first and calls the method afterwards, so whichever thread enters the lock last sees both flags. If a Resume collides with the final tick, the later of the two finds the job ended and the clock ends up stopped. Because of that ordering I do not need to hold the lock around the whole tick or around the flag writes.

Cancellation has a wrinkle I want to keep. The timer is disposed only on the next tick, after that tick's progress step, so progress can rise once more after Cancel. I leave that alone, since it concerns progress and not time. The clock, however, stops at the Cancel call, because from the user's point of view printing is over at that moment. The comment in the tick that explains the delay has to say that the clock is already standing still, or it would mislead the next reader.

The same method writes the whole minutes into ElapsedBuildTimeInMins. Calling it at the end of each tick keeps the property on the live job reasonably fresh for code that reads it directly. Calling it at the top of State matters more: without it, a caller asking between two ticks would get a value up to one interval old, and with a long interval that could be minutes. State's initializer can then go on copying the property as it does now.

The assignment converts TotalMinutes to ulong, which truncates, so 59 seconds reads as 0 and 61 seconds as 1. The property is probably a ulong like the constructor's estimate parameter; that is worth confirming when it compiles. The description at the top of the file also needs correcting, because it says that Cancel, Pause and Resume only set flags, and that stops being true.

What callers will notice is limited to the elapsed build time turning from a constant 0 into a real figure. Start time, end time and the estimate are still filled in as before. A second Start on the same job does not reset the clock; the virtual printer probably starts each job once, so I add no special handling.

Tests should pin down three things. A job that prints for a little over a minute reports 1 from State, also when the interval is far longer than that minute and no tick has happened yet. A job paused before Start still reports 0 after the same wait. A job canceled after that first minute keeps reporting 1 however long one waits, even if Resume is called. These have to wait in real time because the resolution is a minute, which is slow but tolerable for so few cases.

@@ -2,10 +2,13 @@
  * Simulates a print job whose progress moves forward on a timer. Start records the start time and
  * schedules a callback every progressIntervalMillis, the first one after a single interval. Each
  * tick adds one percent unless the job is paused; at 100 the tick records the end time and
- * disposes the timer. Cancel, Pause and Resume only set flags that the next tick reads. State
+ * disposes the timer. Cancel, Pause and Resume set flags that the next tick reads, and stop or
+ * restart the build clock at once. The build clock measures the real time spent printing, without
+ * pauses and without anything after a cancel; its whole minutes are the elapsed build time. State
  * copies the current values into a plain PrintJob.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PrinterService.VirtualPrinter
@@ -18,6 +21,11 @@
 		private bool _canceled;
 		private Timer _timer;
 		private readonly int _progressIntervalMillis;
+
+		// Runs only while the job is actually printing. The timer thread and the callers of the
+		// public methods both reach it, so it is only touched while holding the lock.
+		private readonly Stopwatch _buildClock = new Stopwatch();
+		private readonly object _buildClockLock = new object();
 
 		/// <summary>
 		/// With the default 5000 ms interval, a full run takes 100 ticks, about 500 seconds.
@@ -44,6 +52,7 @@
 		{
 			StartTime = DateTimeUtil.DateTimeToUnixTimestamp(DateTime.Now);
 			_started = true;
+			UpdateBuildTime();
 			_timer = new Timer(_ =>
 			{
 				if (!_paused)
@@ -57,33 +66,53 @@
 					}
 				}
 
-				// Cancellation takes effect on the next tick, after that tick's progress step if
-				// the job is not paused, so progress can rise once more after Cancel.
+				// Cancellation reaches the timer on the next tick, after that tick's progress step
+				// if the job is not paused, so progress can rise once more after Cancel, although
+				// the build clock already stands still.
 				if (_canceled)
 				{
 					_timer.Dispose();
 				}
+
+				// Comes last, so that the tick that ends the job also stops the build clock.
+				UpdateBuildTime();
 			}, null, TimeSpan.FromMilliseconds(_progressIntervalMillis),
 				TimeSpan.FromMilliseconds(_progressIntervalMillis));
 		}
 
+		/// <summary>
+		/// Stops the build clock at once and the timer on the next tick. A later Resume does not
+		/// restart the clock.
+		/// </summary>
 		public void Cancel()
 		{
 			_canceled = true;
+			UpdateBuildTime();
 		}
 
+		/// <summary>
+		/// Holds progress and the build clock until Resume.
+		/// </summary>
 		public void Pause()
 		{
 			_paused = true;
+			UpdateBuildTime();
 		}
 
+		/// <summary>
+		/// Lets progress go on, and the build clock too if the job is started and not over.
+		/// </summary>
 		public void Resume()
 		{
 			_paused = false;
+			UpdateBuildTime();
 		}
 
 		public PrintJob State()
 		{
+			// The last tick may be a whole interval ago, so bring the elapsed time up to date.
+			UpdateBuildTime();
+
 			// Start and end times read as 0 until Start has run and progress has reached 100.
 			return new PrintJob
 			{
@@ -98,5 +127,27 @@
 				ElapsedBuildTimeInMins = ElapsedBuildTimeInMins
 			};
 		}
+
+		/// <summary>
+		/// Starts or stops the build clock to match the flags, then stores its whole minutes as the
+		/// elapsed build time. Callers set their flag before calling, so that of two threads the
+		/// one that gets the lock last sees both changes.
+		/// </summary>
+		private void UpdateBuildTime()
+		{
+			lock (_buildClockLock)
+			{
+				if (_started && !_ended && !_paused && !_canceled)
+				{
+					_buildClock.Start();
+				}
+				else
+				{
+					_buildClock.Stop();
+				}
+
+				ElapsedBuildTimeInMins = (ulong)_buildClock.Elapsed.TotalMinutes;
+			}
+		}
 	}
 }
